In a row that has gray text on the right, the left label always spans the full width. A long left caption therefore runs underneath the right text, and the two overlap. Callers should be able to reserve a share of the row's width for the right text, so the left label wraps before it reaches that text. Rows that don't ask for this should look exactly as they do today.

`CreateLeftLabelWithRightText` puts two children into an AbsoluteLayout. The left label's StackLayout gets `AbsoluteLayoutFlags.All` with bounds `(0, 0, 1, 1)`, so it covers the whole area inside the padding. The right text is pinned at proportional position `(1, 0.48)` with auto size. It is added second, so it is drawn on top of the right end of the left stack. That works for short captions. A longer left caption, though, is given the full width to lay out in, so its end sits under the gray text and the two become unreadable. Nothing in the row tells the left side that the right side is there.

The fix I want is an optional `double rightTextWidthProportion` parameter on `CreateLeftLabelWithRightText`, defaulting to 0. The left stack's bounds become `(0, 0, 1 - rightTextWidthProportion, 1)`. With `AbsoluteLayoutFlags.All` and X = 0, the stack stays anchored to the left edge and only its width shrinks. The label inside it then wraps within that narrower width. I considered measuring the right text and sizing the left side from that. It would need a layout pass or a custom layout, and the row is built once, before anything is measured. A proportion fits how the method already sizes things, since every position is in proportional units already. I also considered giving the right text a fixed width, but the right text is auto-sized by design, and short values like a version number shouldn't be padded out.

Existing callers pass two arguments. One is the version row in the options screen. The other is the no-favorites row, which passes an empty `new Label()` as the right text. With the default of 0, their bounds come out `(0, 0, 1, 1)`, exactly as today. So their layout is unchanged, and the no-favorites caption keeps the full width it needs. Adding an optional parameter keeps every current call compiling.

For edge cases, I clamp the value into the 0 to 1 range. A negative value becomes 0, and anything above 1 becomes 1, so the width can never go negative. I write the lower check as "not greater than 0" so that NaN also becomes 0 instead of flowing into the bounds. The comment describing the left layout as filling the row is no longer always true, so it has to say that the fill is now minus the reserved share. A test should pin down three things. First, the default call leaves the left stack's bounds at `(0, 0, 1, 1)`. Second, 0.3 gives `(0, 0, 0.7, 1)`. Third, -1, 2 and NaN come out as widths 1, 0 and 1. The right text's bounds should stay `(1, 0.48, AutoSize, AutoSize)` in every case.

As an example, take a row whose area inside the padding is 300 units wide. Today the left stack is 300 wide, so a caption that measures 280 runs under a 60-unit right text starting at 240. With `rightTextWidthProportion` set to 0.3, the stack is 210 wide. The same caption wraps onto a second line and ends before the right text's left edge at 240.

@@ -43,8 +43,21 @@
             };
             return label;
         }
-        public static AbsoluteLayout CreateLeftLabelWithRightText(StackLayout leftLabel, Label rightText)
+        // rightTextWidthProportion reserves that share of the row's inner width for the right
+        // text, so a long left label wraps before it reaches it. The default of 0 keeps the left
+        // label layout across the whole row.
+        public static AbsoluteLayout CreateLeftLabelWithRightText(StackLayout leftLabel, Label rightText, double rightTextWidthProportion = 0)
         {
+            // Keep the reservation between 0 and 1 so the left label layout never gets a negative
+            // width; NaN is treated as no reservation.
+            if (!(rightTextWidthProportion > 0))
+            {
+                rightTextWidthProportion = 0;
+            }
+            else if (rightTextWidthProportion > 1)
+            {
+                rightTextWidthProportion = 1;
+            }
             AbsoluteLayout absLabelWithRightText = new AbsoluteLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -55,9 +68,10 @@
             absLabelWithRightText.Children.Add(leftLabel);
             absLabelWithRightText.Children.Add(rightText);
             AbsoluteLayout.SetLayoutFlags(leftLabel, AbsoluteLayoutFlags.All);
-            // The left label layout fills the row, and the right text is layered over its right
-            // end because it is added after it.
-            AbsoluteLayout.SetLayoutBounds(leftLabel, new Rectangle(0, 0, 1, 1));
+            // The left label layout fills the row minus the reserved share on the right. With no
+            // reservation the right text is layered over its right end because it is added after
+            // it.
+            AbsoluteLayout.SetLayoutBounds(leftLabel, new Rectangle(0, 0, 1 - rightTextWidthProportion, 1));
             AbsoluteLayout.SetLayoutFlags(rightText, AbsoluteLayoutFlags.PositionProportional);
             // X = 1 puts the text's right edge at the right edge of the area inside the padding; a
             // Y of 0.48 puts its top at (h−th)×0.48. For a 50-unit area and 20-unit text, that is
